All progress lives only in this device's local preferences. A player who changes phones, reinstalls, or wants a backup before deleting their save has no way to keep it. I want a text code that the game can hand out, holding everything the save covers: gold, speed mode, items and pieces, fairy locks, stats and finds, farming timers and NPC dialogue progress. Entering that code on another install should replace the save there. A bad or empty code must be refused and leave the existing save untouched. Time between making the code and entering it must not count as offline time.

Right now every piece of progress goes into PlayerPrefs under keys built from item IDs, fairy types and NPC names. Each key string is written out at least twice: once in the Save methods and once in the matching Load methods. For example, "item_" + itemData.ItemID appears in SaveItemData and again in LoadItemData. $"{data.FairyType}_FindItem_ID_{i}" appears in SaveFairyData, both in a DeleteKey and in a SetInt, and again in LoadFairyData. Nothing in this class can read the save as a whole. The only thing that touches all of it is DeleteData, through PlayerPrefs.DeleteAll. So progress cannot be moved or backed up.

A transfer code has to list exactly the keys that save and load use. That would be a third and fourth copy of every key string, for export and for clearing before import. The strings already disagree in small ways, such as FindItem_ID next to FindItems_Quantity, and a fifth copy is where they would start to drift. So I first put the key construction into small static helpers. These are ItemCountKey, PieceCountKey, FairyKey for the per-fairy fields, FindItemIdKey, FindItemQuantityKey, RemainingTimeKey and NpcIndexKey. Save, load, clear and export all go through them.

Each helper must produce exactly the string that is in the code today, because saves already on disk use those strings. FairyKey(data, "Locked") builds $"{data.FairyType}_{field}", which gives the same text as $"{data.FairyType}_Locked". The same holds for STR, DEX, INT, LUK and slotCount. The defaults passed to GetInt and GetFloat stay exactly where they are: 1 for Locked, 0 for the stats and counts, the DEX-derived duration for timers. The comments that explain them stay too. A list of the six fairy field names drives the loops in export and clear.

Next, the format of the code. The values are ints plus one float per fairy timer. I do not carry QuitTime over (see below), so there are no strings. I use a small [Serializable] holder with a list of key/int entries and a list of key/float entries. JsonUtility turns it into JSON, and the JSON is encoded as UTF-8 and then Base64 so it survives copy and paste. JsonUtility is already part of UnityEngine, which the file imports. Convert and Encoding come from System and System.Text, and List from System.Collections.Generic, so two usings are added.

I considered a fixed-position format, writing values in a known order without keys. It would break as soon as an item or fairy is added between versions. Keyed entries let a code from a slightly different item list still load: unknown keys are simply written and never read.

The export first calls SaveData so the stored values match the current state. It then walks the same collections the save methods walk: ItemManager's itemDatas, BlessingManager's fairyData, and the npc components under the NPC object. A key goes into the code only if PlayerPrefs.HasKey says it exists. That keeps the loader's defaults honest. A fairy that never had a timer written still gets its DEX-derived duration on the other device, and a fairy with no Locked key still loads as locked. This would not hold if I exported a GetInt default as if it were a saved value. For the finds, the export reads the stored slotCount and includes that many ID and quantity pairs, which is the same bound LoadFairyData uses.

The import is what protects the player's existing save. It refuses a null or blank code. It catches the FormatException from Convert.FromBase64String and the ArgumentException that JsonUtility raises on text that is not JSON. It then insists that the decoded entries contain SaveData equal to 1. Any failure logs and returns false before a single key is touched. Only after that does it clear the known keys and write the entries. Clearing first matters. Say the target device owns 4 of some item and the code never saved that item. Without the clear, the 4 would survive and mix two saves.

The clear covers SaveData, Gold, SpeedMode and QuitTime. Per item it removes both counts. Per fairy it removes the six fields, the finds up to the currently stored slotCount (read before slotCount itself is deleted) and the timer. Per NPC it removes the index. It deliberately does not use DeleteAll. Other systems may keep unrelated preferences, and an import should not wipe them. Find keys beyond the stored slotCount may linger, but LoadFairyData never reads past slotCount, so they cannot affect a load.

Time is the subtle case. LoadQuitTime takes DateTime.Now minus the stored QuitTime and hands the whole seconds to GameManager as savedTime. LoadFarmingTime then calls SaveTimeProcessing, which probably advances the timers by that amount. Suppose a code made at 10:00 carried its QuitTime and was entered at 18:00. The next load would report 28800 seconds away and credit eight hours of farming that never happened. So the import writes QuitTime as the moment of import, in the same "o" format SaveQuitTime uses. A load right after gives a difference near 0, and the timers continue from their exported values.

There is also a race to close. The autosave chain reschedules itself every 180 seconds, and SaveData writes the state still held in memory. If it fires between the import and the reload, it overwrites the imported values with the old game. The import therefore cancels the pending SaveDataAuto. Start on the reloaded scene's manager begins a new chain.

The import only writes PlayerPrefs. It does not call LoadData. LoadFairyData appends to FindItems and relies on FairyFarming's Awake having emptied the list, and it unlocks fairy buttons without ever locking them again. Running it on a live scene would duplicate finds and leave stale buttons. The caller has to reload the scene, as is probably already done after DeleteData, and the method comment says so. GameManager's existing calls to SaveData, LoadData and DeleteData are untouched and behave exactly as before.

A worked example: an item with ItemID 3 and ItemCount 5. Today SaveItemData writes "item_3" = 5, and the refactored helper writes the same key and value. The code then contains an int entry with key "item_3" and value 5. On the other device that entry is written back and LoadItemData reads 5. A second case: a fairy that is locked with no timer key. The export omits its RemainingTime entry, the clear deletes any timer the target had, and the target behaves as the source would. LoadFarmingTime skips it while it is locked, and falls back to the DEX duration once it is unlocked.

A test should pin several things down. An export followed by a clean-install import must restore identical gold, speed mode, item and piece counts, stats, finds, timers and NPC indices. Garbage text, a blank string, valid Base64 of non-JSON, and a valid code without the SaveData flag must each return false and leave every existing key as it was. After an import, the computed away time must be near zero. A save from before the refactor must still load identically, which confirms the helper strings match the old ones character for character.

@@ -4,10 +4,14 @@
  * every part plus a SaveData flag and writes them to disk, and Start begins a chain that repeats
  * it every 180 seconds. LoadData reads the flag: without it the game is set up fresh and the mode
  * picker is shown, and with it each part is restored. Keys are built from item IDs, fairy types
- * and NPC names, so those values must stay unique and unchanged between runs.
+ * and NPC names, so those values must stay unique and unchanged between runs. ExportData packs
+ * the saved keys into a text code for moving progress to another device, and ImportData writes
+ * such a code back so the next LoadData restores it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class SaveDataManager : MonoBehaviour
 {
@@ -124,15 +128,15 @@
             // Locked fairies get no timer key; LoadFarmingTime skips them the same way.
             if (farming.fairyData.Locked) continue;
 
-            PlayerPrefs.SetFloat($"{farming.fairyData.FairyType}_RemainingTime", farming.remainingTime);
+            PlayerPrefs.SetFloat(RemainingTimeKey(farming.fairyData), farming.remainingTime);
         }
     }
     public void SaveItemData()
     {
         foreach(ItemData itemData in ItemManager.instance.itemDatas)
         {
-            PlayerPrefs.SetInt("item_" + itemData.ItemID, itemData.ItemCount);
-            PlayerPrefs.SetInt($"cube_{itemData.ItemID}_currentPieceCount", itemData.currentPieceCount);
+            PlayerPrefs.SetInt(ItemCountKey(itemData), itemData.ItemCount);
+            PlayerPrefs.SetInt(PieceCountKey(itemData), itemData.currentPieceCount);
         }
     }
 
@@ -142,24 +146,24 @@
         {
             // Locked and the stats are written for every fairy, so blessings bought while it is
             // locked are kept. The slots below are written only for unlocked ones.
-            PlayerPrefs.SetInt($"{data.FairyType}_Locked", data.Locked ? 1 : 0);
-            PlayerPrefs.SetInt($"{data.FairyType}_STR", data.STR);
-            PlayerPrefs.SetInt($"{data.FairyType}_DEX", data.DEX);
-            PlayerPrefs.SetInt($"{data.FairyType}_INT", data.INT);
-            PlayerPrefs.SetInt($"{data.FairyType}_LUK", data.LUK);
+            PlayerPrefs.SetInt(FairyKey(data, "Locked"), data.Locked ? 1 : 0);
+            PlayerPrefs.SetInt(FairyKey(data, "STR"), data.STR);
+            PlayerPrefs.SetInt(FairyKey(data, "DEX"), data.DEX);
+            PlayerPrefs.SetInt(FairyKey(data, "INT"), data.INT);
+            PlayerPrefs.SetInt(FairyKey(data, "LUK"), data.LUK);
             if (data.Locked) continue;
 
-            PlayerPrefs.SetInt($"{data.FairyType}_slotCount", data.slotCount);
+            PlayerPrefs.SetInt(FairyKey(data, "slotCount"), data.slotCount);
 
             // FindItems must hold at least slotCount entries, since each index below slotCount is
             // read.
             for (int i =0; i < data.slotCount; i++)
             {
-                PlayerPrefs.DeleteKey($"{data.FairyType}_FindItem_ID_{i}");
-                PlayerPrefs.DeleteKey($"{data.FairyType}_FindItems_Quantity_{i}");
-
-                PlayerPrefs.SetInt($"{data.FairyType}_FindItem_ID_{i}", data.FindItems[i].Item1);
-                PlayerPrefs.SetInt($"{data.FairyType}_FindItems_Quantity_{i}", data.FindItems[i].Item2);
+                PlayerPrefs.DeleteKey(FindItemIdKey(data, i));
+                PlayerPrefs.DeleteKey(FindItemQuantityKey(data, i));
+
+                PlayerPrefs.SetInt(FindItemIdKey(data, i), data.FindItems[i].Item1);
+                PlayerPrefs.SetInt(FindItemQuantityKey(data, i), data.FindItems[i].Item2);
             }
         }
     }
@@ -171,7 +175,7 @@
         foreach(npc npc in  npcs)
         {
             // NPCs that share an NPC_name share one key, so the last one written wins.
-            PlayerPrefs.SetInt($"{npc.NPC_name}_Index", npc.dialogueIndex);
+            PlayerPrefs.SetInt(NpcIndexKey(npc), npc.dialogueIndex);
         }
     }
 
@@ -204,7 +208,7 @@
 
             // With no saved timer the fairy starts from the duration FairyStatusSetting derives
             // from its DEX stat; SaveTimeProcessing runs after the value is set.
-            farming.remainingTime = PlayerPrefs.GetFloat($"{farming.fairyData.FairyType}_RemainingTime", FairyStatusSetting.instance.DEX(farming.fairyData.DEX));
+            farming.remainingTime = PlayerPrefs.GetFloat(RemainingTimeKey(farming.fairyData), FairyStatusSetting.instance.DEX(farming.fairyData.DEX));
             farming.SaveTimeProcessing();
         }
     }
@@ -213,8 +217,8 @@
         foreach (ItemData itemData in ItemManager.instance.itemDatas)
         {
             // Items with no saved key load as 0 owned and 0 pieces.
-            itemData.ItemCount = PlayerPrefs.GetInt("item_" + itemData.ItemID, 0);
-            itemData.currentPieceCount = PlayerPrefs.GetInt($"cube_{itemData.ItemID}_currentPieceCount", 0);
+            itemData.ItemCount = PlayerPrefs.GetInt(ItemCountKey(itemData), 0);
+            itemData.currentPieceCount = PlayerPrefs.GetInt(PieceCountKey(itemData), 0);
         }
     }
 
@@ -223,23 +227,23 @@
         foreach(FairyData data in BlessingManager.instance.fairyData)
         {
             // A missing Locked key defaults to 1, so a fairy that was never saved loads as locked.
-            data.Locked = PlayerPrefs.GetInt($"{data.FairyType}_Locked", 1) == 1;
-            data.STR = PlayerPrefs.GetInt($"{data.FairyType}_STR", 0);
-            data.DEX = PlayerPrefs.GetInt($"{data.FairyType}_DEX", 0);
-            data.INT = PlayerPrefs.GetInt($"{data.FairyType}_INT", 0);
-            data.LUK = PlayerPrefs.GetInt($"{data.FairyType}_LUK", 0);
+            data.Locked = PlayerPrefs.GetInt(FairyKey(data, "Locked"), 1) == 1;
+            data.STR = PlayerPrefs.GetInt(FairyKey(data, "STR"), 0);
+            data.DEX = PlayerPrefs.GetInt(FairyKey(data, "DEX"), 0);
+            data.INT = PlayerPrefs.GetInt(FairyKey(data, "INT"), 0);
+            data.LUK = PlayerPrefs.GetInt(FairyKey(data, "LUK"), 0);
             if (data.Locked) continue;
 
             // The fairy's button is unlocked using the enum value of FairyType as its index.
             FairyManager.instance.FairyBtnUnlock((int)data.FairyType);
-            data.slotCount = PlayerPrefs.GetInt($"{data.FairyType}_slotCount", 0);
+            data.slotCount = PlayerPrefs.GetInt(FairyKey(data, "slotCount"), 0);
 
             // FairyFarming's Awake has emptied the list, so it holds only the saved entries.
             for(int i = 0; i < data.slotCount; i++)
             {
                 data.FindItems.Add(new Tuple<int, int>(
-                PlayerPrefs.GetInt($"{data.FairyType}_FindItem_ID_{i}", 0),
-                PlayerPrefs.GetInt($"{data.FairyType}_FindItems_Quantity_{i}", 0)
+                PlayerPrefs.GetInt(FindItemIdKey(data, i), 0),
+                PlayerPrefs.GetInt(FindItemQuantityKey(data, i), 0)
                 ));
             }
         }
@@ -253,9 +257,196 @@
         foreach (npc npc in npcs)
         {
             // NPCs without a saved index start at dialogue 0.
-            npc.SetIndex(PlayerPrefs.GetInt($"{npc.NPC_name}_Index", 0));
+            npc.SetIndex(PlayerPrefs.GetInt(NpcIndexKey(npc), 0));
         }
     }
     #endregion
 
+
+    #region 키
+
+    // Every key is built here so saving, loading, clearing and the transfer code use the same
+    // strings. The strings must stay as they are, since saves already on disk use them.
+    static readonly string[] FairyFields = { "Locked", "STR", "DEX", "INT", "LUK", "slotCount" };
+
+    static string ItemCountKey(ItemData itemData) => "item_" + itemData.ItemID;
+    static string PieceCountKey(ItemData itemData) => $"cube_{itemData.ItemID}_currentPieceCount";
+    static string FairyKey(FairyData data, string field) => $"{data.FairyType}_{field}";
+    static string FindItemIdKey(FairyData data, int i) => $"{data.FairyType}_FindItem_ID_{i}";
+    static string FindItemQuantityKey(FairyData data, int i) => $"{data.FairyType}_FindItems_Quantity_{i}";
+    static string RemainingTimeKey(FairyData data) => $"{data.FairyType}_RemainingTime";
+    static string NpcIndexKey(npc target) => $"{target.NPC_name}_Index";
+
+    #endregion
+
+
+    #region 옮기기
+
+    [Serializable]
+    class TransferIntEntry
+    {
+        public string key;
+        public int value;
+    }
+
+    [Serializable]
+    class TransferFloatEntry
+    {
+        public string key;
+        public float value;
+    }
+
+    [Serializable]
+    class TransferData
+    {
+        public List<TransferIntEntry> ints = new List<TransferIntEntry>();
+        public List<TransferFloatEntry> floats = new List<TransferFloatEntry>();
+    }
+
+    // Packs every saved key into one text code that can be copied to another device. The game is
+    // saved first so the code matches the current state. Keys that were never written are left
+    // out, so they load with the same defaults there as here.
+    public string ExportData()
+    {
+        SaveData();
+
+        TransferData transfer = new TransferData();
+        AddIntEntry(transfer, "SaveData");
+        AddIntEntry(transfer, "Gold");
+        AddIntEntry(transfer, "SpeedMode");
+
+        foreach (ItemData itemData in ItemManager.instance.itemDatas)
+        {
+            AddIntEntry(transfer, ItemCountKey(itemData));
+            AddIntEntry(transfer, PieceCountKey(itemData));
+        }
+
+        foreach (FairyData data in BlessingManager.instance.fairyData)
+        {
+            foreach (string field in FairyFields)
+            {
+                AddIntEntry(transfer, FairyKey(data, field));
+            }
+
+            int slotCount = PlayerPrefs.GetInt(FairyKey(data, "slotCount"), 0);
+            for (int i = 0; i < slotCount; i++)
+            {
+                AddIntEntry(transfer, FindItemIdKey(data, i));
+                AddIntEntry(transfer, FindItemQuantityKey(data, i));
+            }
+
+            string timeKey = RemainingTimeKey(data);
+            if (PlayerPrefs.HasKey(timeKey))
+            {
+                transfer.floats.Add(new TransferFloatEntry { key = timeKey, value = PlayerPrefs.GetFloat(timeKey) });
+            }
+        }
+
+        foreach (npc target in npcList.GetComponentsInChildren<npc>())
+        {
+            AddIntEntry(transfer, NpcIndexKey(target));
+        }
+
+        string json = JsonUtility.ToJson(transfer);
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+    }
+
+    // Writes a code made by ExportData over the current save. Returns false and changes nothing
+    // when the code cannot be read or holds no save. The values are only written to PlayerPrefs;
+    // the scene has to be loaded again so LoadData applies them, as after DeleteData.
+    public bool ImportData(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return false;
+
+        TransferData transfer;
+        try
+        {
+            string json = Encoding.UTF8.GetString(Convert.FromBase64String(code.Trim()));
+            transfer = JsonUtility.FromJson<TransferData>(json);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException)
+        {
+            Debug.Log("잘못된 코드입니다.");
+            return false;
+        }
+
+        if (transfer == null || transfer.ints == null ||
+            !transfer.ints.Exists(entry => entry != null && entry.key == "SaveData" && entry.value == 1))
+        {
+            Debug.Log("잘못된 코드입니다.");
+            return false;
+        }
+
+        // The autosave would write the state still in memory over the imported values before the
+        // reload; the manager of the reloaded scene schedules its own.
+        CancelInvoke(nameof(SaveDataAuto));
+
+        ClearSaveKeys();
+        foreach (TransferIntEntry entry in transfer.ints)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.key)) continue;
+            PlayerPrefs.SetInt(entry.key, entry.value);
+        }
+        if (transfer.floats != null)
+        {
+            foreach (TransferFloatEntry entry in transfer.floats)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.key)) continue;
+                PlayerPrefs.SetFloat(entry.key, entry.value);
+            }
+        }
+
+        // The time between export and import is not counted as time away, so the farming timers
+        // go on from the values the code was made with.
+        PlayerPrefs.SetString("QuitTime", DateTime.Now.ToString("o"));
+        PlayerPrefs.Save();
+
+        Debug.Log("가져오기 완료");
+        return true;
+    }
+
+    static void AddIntEntry(TransferData transfer, string key)
+    {
+        if (!PlayerPrefs.HasKey(key)) return;
+        transfer.ints.Add(new TransferIntEntry { key = key, value = PlayerPrefs.GetInt(key) });
+    }
+
+    // Removes only the keys this class writes, so other preferences survive an import.
+    void ClearSaveKeys()
+    {
+        PlayerPrefs.DeleteKey("SaveData");
+        PlayerPrefs.DeleteKey("Gold");
+        PlayerPrefs.DeleteKey("SpeedMode");
+        PlayerPrefs.DeleteKey("QuitTime");
+
+        foreach (ItemData itemData in ItemManager.instance.itemDatas)
+        {
+            PlayerPrefs.DeleteKey(ItemCountKey(itemData));
+            PlayerPrefs.DeleteKey(PieceCountKey(itemData));
+        }
+
+        foreach (FairyData data in BlessingManager.instance.fairyData)
+        {
+            // slotCount is read before its own key is removed below.
+            int slotCount = PlayerPrefs.GetInt(FairyKey(data, "slotCount"), 0);
+            for (int i = 0; i < slotCount; i++)
+            {
+                PlayerPrefs.DeleteKey(FindItemIdKey(data, i));
+                PlayerPrefs.DeleteKey(FindItemQuantityKey(data, i));
+            }
+            foreach (string field in FairyFields)
+            {
+                PlayerPrefs.DeleteKey(FairyKey(data, field));
+            }
+            PlayerPrefs.DeleteKey(RemainingTimeKey(data));
+        }
+
+        foreach (npc target in npcList.GetComponentsInChildren<npc>())
+        {
+            PlayerPrefs.DeleteKey(NpcIndexKey(target));
+        }
+    }
+
+    #endregion
+
 }
